A row in the buff shop offers its item for sale only while the player owns none of it. As soon as one unit is held, the price and the buy button disappear, so a player who wants to stock up has to use the buff first. We want an opt-in setting per row, off by default, that keeps the price and the buy button on show beside the owned count and the use button. If an owned item has no price, such a row should look like today's owned row. Rows that do not opt in must behave as they do now.

The row has two faces and UpdateState chooses between them on a single number. It reads how many units the current player holds into haveItems; if that is above zero it calls SetSpeedUpNumber, otherwise it falls to the cost branch. There is no third outcome, so owning a single unit is enough to take the offer off the screen.

The visibility itself is decided in SetBuyMode, which takes one boolean and drives five objects from it. The use button and the count text get the negated value, the get button, the currency text and the currency icon get the value as it is. One flag can only express "owned" or "buying", never both, and that is the real cause: even if UpdateState wanted to show a price next to a count, it has no way to ask for it.

Take a player who holds 3 units of an item whose first cost is 50. Today haveItems is 3, SetSpeedUpNumber runs, SetBuyMode gets false, and the row shows the label followed by 3 with the use button; the price of 50 and the get button are inactive. To buy a fourth unit the player has to use three. With the setting on, the same inputs should give the label followed by 3, the use button, the text 50, the currency icon and the get button, all active together.

Nothing here suggests that holding one unit is a limit on purchases. The success path after a purchase just calls UpdateState and plays the buy sound, and the comment there describes the switch to owned mode as a consequence of re-reading the inventory. Whether the purchase task or the server caps the quantity somewhere still has to be checked, but if it does, a refused purchase already lands in the branch that logs a warning and plays the error sound.

I want this to be a setting on the row and not a new behaviour for everyone. The use and get buttons are never active together at present, so a prefab may well place them on the same spot, with the price over the count. Turning both on unconditionally would probably make such layouts overlap. A public boolean called buyMoreWhenOwned, defaulting to false, fits with the other public fields that are set up in the inspector, and existing prefabs keep what they have until someone arranges the parts and ticks it.

I considered passing the choice through Init instead. The shop panel calls Init with just the item, and that call has to keep working as it is. The decision also depends on how the row is laid out, which is a prefab matter, so a field on the component is the better home for it.

For visibility I split the single flag into two inside a private method, SetVisibleGroups, with one argument for the owned group and one for the buy group. SetBuyMode stays public with its present signature and calls it with the negated value and the value, so true and false each give exactly the five states they give now. Changing SetBuyMode to take two arguments would be shorter, but it is public and other code may call it.

The texts need a similar split. SetSpeedUpNumber and SetSpeedUpCost each set the mode and then fill their part, so calling one after the other for the combined row would leave only the second group visible. I move the filling into ShowCount and ShowFirstCost, and both public methods become "set the mode, then fill". The new SetSpeedUpNumberAndCost turns both groups on and uses the same two helpers, so the price and the count are worded identically in every mode.

The edge case that matters is an item without a price. ShowFirstCost reads costs[0], which throws on an empty list. At present an owned item never reaches that read from UpdateState, because the owned branch does not ask for costs at all. The combined row does ask, so an owned item that is not for sale, perhaps one handed out as a reward, would newly break. SetSpeedUpNumberAndCost therefore checks the count of the list first and hands over to SetSpeedUpNumber when it is empty: with 2 units and no costs the row shows the label followed by 2 and the use button, as it does today. I leave the unowned path alone, where an empty list still fails as before, since changing that is a separate question.

The other boundary is zero. With no current player, or with none of the item held, haveItems is 0 and the new condition is false whatever the setting says, so the row shows only the price and the get button. When the last unit is used, the refresh takes the same path and the count and the use button go away. One consequence of opting in is that the get button remains under the finger after a purchase, so a second quick tap is a second purchase. That is the point of stocking up, but it is another reason to leave the setting off by default.

Some comments have to move with the code. The opening description speaks of two modes only, the summary on the label key says the lookup happens in SetSpeedUpNumber when it will sit in ShowCount, and the summary on SetBuyMode calls the groups mutually exclusive, which will hold for that method but not for the row as a whole. The remark after a successful purchase also needs a sentence for rows where the offer stays and only the count rises.

A test should pin down the active state of all five objects for each combination of setting and quantity. With the setting off, quantities 0 and 3 must give today's two faces. With it on, 0 must match the plain buy face, 3 with a first cost of 50 must show everything with the right texts, and 3 with an empty cost list must show only the owned group without throwing. Calling SetBuyMode directly with true and then false is worth a case as well, because it guards the public method against the split underneath it.

@@ -1,8 +1,9 @@
 /*
  * One row in the buff shop list, for a single item. Setting Item fills the icon, the localized
  * name and a description chosen from the item's subtype, then calls UpdateState. UpdateState picks
- * between two modes: if the current player owns any of the item, the row shows the owned count and
- * the use button; otherwise it shows the first cost and the buy button. Buying and using each run
+ * the mode: if the current player owns any of the item, the row shows the owned count and the use
+ * button; otherwise it shows the first cost and the buy button. A row with buyMoreWhenOwned set
+ * shows both groups while the item is owned, so the player can stock up. Buying and using each run
  * a task, and on success call UpdateState again so the row can flip mode.
  */
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
     public Button getButton;
 
     /// <summary>
-    /// Localization key looked up in SetSpeedUpNumber. The count is appended directly, so owning 3
+    /// When set, the price and the get button stay visible while the player already owns the item,
+    /// next to the have-count and the use button. Off by default, because the row layout must have
+    /// room for both groups at once.
+    /// </summary>
+    public bool buyMoreWhenOwned = false;
+
+    /// <summary>
+    /// Localization key looked up in ShowCount. The count is appended directly, so owning 3
     /// shows the translated label followed by "3".
     /// </summary>
     [Translate("Have: ", false)] const string haveLabel = "buff_item_have_label";
@@ -66,7 +74,11 @@
         // With no current player the count is 0, so the row falls back to buy mode.
         int haveItems = (currentPlayer != null) ? currentPlayer.Inventory.Quantity(item.Subtype) : 0;
 
-        if (haveItems > 0)
+        if (haveItems > 0 && buyMoreWhenOwned)
+        {
+            SetSpeedUpNumberAndCost(haveItems, item.GetCosts());
+        }
+        else if (haveItems > 0)
         {
             SetSpeedUpNumber(haveItems);
         }
@@ -79,14 +91,41 @@
     public void SetSpeedUpNumber(int count)
     {
         SetBuyMode(false);
+        ShowCount(count);
+    }
+
+    public void SetSpeedUpCost(List<Cost> costs)
+    {
+        SetBuyMode(true);
+        ShowFirstCost(costs);
+    }
+
+    /// <summary>
+    /// Shows the owned count and the price together, with both buttons available.
+    /// </summary>
+    public void SetSpeedUpNumberAndCost(int count, List<Cost> costs)
+    {
+        // An owned item is not necessarily for sale. Without a cost there is nothing to offer, so
+        // the row shows the plain owned mode.
+        if (costs.Count == 0)
+        {
+            SetSpeedUpNumber(count);
+            return;
+        }
+
+        SetVisibleGroups(true, true);
+        ShowCount(count);
+        ShowFirstCost(costs);
+    }
+
+    void ShowCount(int count)
+    {
         string lang = LanguageContext.GetScriptLanguageEntry(haveLabel);
         haveItemText.text = lang + count;
     }
 
-    public void SetSpeedUpCost(List<Cost> costs)
-    {
-        SetBuyMode(true);
-
+    void ShowFirstCost(List<Cost> costs)
+    {
         // Only the first cost is displayed, so the list must hold at least one entry.
         Cost cost = costs[0];
 
@@ -102,18 +141,27 @@
     }
 
     /// <summary>
-    /// The two groups are mutually exclusive. Buy mode shows the get button, the price text and the
-    /// currency icon; owned mode shows the use button and the have-count text.
+    /// Shows exactly one of the two groups: the buy group when buy is true, otherwise the owned
+    /// group.
     /// </summary>
     public void SetBuyMode(bool buy)
     {
-        useButton.gameObject.SetActive(!buy);
-        getButton.gameObject.SetActive(buy);
-
-        haveItemText.gameObject.SetActive(!buy);
-
-        currencyText.gameObject.SetActive(buy);
-        currencyImage.gameObject.SetActive(buy);
+        SetVisibleGroups(!buy, buy);
+    }
+
+    /// <summary>
+    /// The owned group is the use button and the have-count text. The buy group is the get button,
+    /// the price text and the currency icon.
+    /// </summary>
+    void SetVisibleGroups(bool showOwned, bool showBuy)
+    {
+        useButton.gameObject.SetActive(showOwned);
+        getButton.gameObject.SetActive(showBuy);
+
+        haveItemText.gameObject.SetActive(showOwned);
+
+        currencyText.gameObject.SetActive(showBuy);
+        currencyImage.gameObject.SetActive(showBuy);
     }
 
     void OnBuyButton()
@@ -148,7 +196,8 @@
         else
         {
             // UpdateState re-reads the inventory, so the row switches to owned mode once the
-            // player holds the item.
+            // player holds the item. With buyMoreWhenOwned set, the offer stays and only the
+            // owned count goes up.
             UpdateState();
 
             SoundManager.instance.PlayBuyPressSFX();
